When the file history test fails, its result says too little to act on. If the history command can't be found, the failure doesn't name the commands the component does offer. If the submenu has the wrong number of entries, only the two counts appear, not the entries themselves. The temporary folder is deleted at the end, so nothing is left to inspect. Please have the test record, in its own xUnit output, which configuration and atoms implementation it ran with, what file object it got, and which commands, submenu entries and files it found. Every existing check must stay as strict as it is.

The test drives a whole component framework: it loads an implementation assembly, initializes the configured components, adds an external file, selects it and reads a submenu. Any of those stages can go wrong, yet unless the stage itself throws, the failure surfaces at the end, at the command lookup or at the assertions on the submenu. At present nothing along the way is written down, so the person reading a failed run has to guess which stage went wrong, or repeat the run under a debugger.

The lookup is the clearest gap. It casts the component's commands and calls `Single` with a comparison on `OriginalName`. When no command matches, or two do, `Single` throws an `InvalidOperationException` that says whether there were none or several, but not what the candidates were. Suppose the command were registered as `FileHistory` instead of `TreeViews.FileHistory`. Today the result only tells me that nothing matched. With the names recorded first, the output holds a line `  [FileHistory]` among the others, and the cause is plain at once.

The submenu count has the same weakness. `Assert.Equal(2, entries.Count)` compares two integers, so a failure can only show those integers. If the submenu held just `File was edited: Gripper (V2.0.0)`, the present result would be an expected 2 and an actual 1, with no hint of which change is missing. Under the new lines the output reads `File history entries: 1` followed by `  [File was edited: Gripper (V2.0.0)]`, so I know that the other entry is the one that went astray. The list has to be written before the first assertion, because the assertion ends the test when it fails.

For the channel I choose xUnit's `ITestOutputHelper` over `Console.WriteLine`. xUnit 2 does not attach console text to a test's result, while text given to the helper stays with the test that wrote it. The helper arrives through the constructor, so the class gains a public constructor with one parameter. xUnit supplies that argument itself when it creates the instance, and I expect no other code to construct this test class. The type lives in `Xunit.Abstractions` in xUnit 2. I take that to be the version in use here, which still has to be checked against the project, because version 3 moves the interface into the `Xunit` namespace.

An alternative is to fold the lists into assertion messages, for example by turning the count check into `Assert.True` with a built string. I decide against it. That gives up the expected and actual values that `Assert.Equal` prints, and it does nothing for failures that are exceptions and not assertions. Recording the facts beside the checks leaves each assertion exactly as strict as it is, and it also covers a failure that I do not foresee.

The start-up deserves a few lines too. The result of `Assembly.Load` is thrown away today, although it can tell me exactly which build of the atoms implementation the test picked up. A stale copy in the output directory is a likely source of confusing results, so I record both the full name and the location. The configuration string goes next to it. All of this is written before `framework.Init()`, since it is most useful when initialization itself throws, and a short line afterwards marks that initialization came through.

After the external file is added I record the type of the object that `CreatedFile` returns, or `none` when it is null. The later steps depend on that object, and a null there would probably show up only as a less direct failure further on. I deliberately add no assertion at this point, because the purpose is to explain failures and not to move them. I also limit myself to the runtime type, because it needs nothing from the file object beyond what every object has.

`Dispose` needs some care. It deletes the folder, so it is the last moment at which the project, the copied source and the user configuration can be seen. It lists every file with its relative path and size, and then deletes the folder. The listing must not put the cleanup at risk, so the deletion sits in a `finally` block: even if enumerating the files throws, the folder is still removed. xUnit keeps the output helper usable until the instance is disposed, so writing at that point is allowed.

Three of the places write a heading, a count and then a list of names, so one small `Report` method serves them all. It copies the sequence into a list first, so the count and the items come from a single enumeration. Each item is put in square brackets so that an empty name or trailing space is noticeable, and a null is written as `null`. The heading and the items are passed as format arguments and never as the format string, so a brace in a display name or a path cannot upset the formatting.

The lookup itself keeps its meaning. I hold the commands in a list so that the names can be reported and then searched, and the `Single` condition is the same comparison as before. A missing or doubled name therefore still fails the test in the same manner, only now with the candidates on record. No further test seems needed, because the extra text is an aid to the reader and not behaviour worth pinning down. What I do want to check by hand is that a deliberately misspelled command name produces the full list in the result.

@@ -4,9 +4,11 @@
  * file. It then selects the file and reads the display names of the file history submenu. Each
  * instance owns a temporary folder that is created when the field initializes and deleted with all
  * its contents in Dispose. The project, the copied source and the user configuration all live in
- * that folder.
+ * that folder. The test writes what it finds at each stage to its xUnit output, so that a failed
+ * run shows the commands, the submenu entries and the files that were there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,7 @@
 using Syritia.StandardUI;
 using Syritia.UIFramework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Shell.Tests
 {
@@ -31,9 +34,44 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FileHistory" + Guid.NewGuid().ToString("N"))).FullName;
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output helper of the running test; what is written to it appears
+        /// with the result of that test.
+        /// </summary>
+        public FileHistoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            // This is the last moment at which the files can be seen. The folder is deleted even
+            // if listing them fails.
+            try
+            {
+                var files = Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories);
+                this.Report("Files in " + this.folder, files.Select(path => path.Substring(this.folder.Length + 1) + " (" + new FileInfo(path).Length + " bytes)"));
+            }
+            finally
+            {
+                Directory.Delete(this.folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading with the number of items, then one item per line. The brackets make
+        /// empty names and trailing spaces noticeable.
+        /// </summary>
+        private void Report(string heading, IEnumerable<string> items)
+        {
+            var lines = items.ToList();
+            this.output.WriteLine("{0}: {1}", heading, lines.Count);
+            foreach (string line in lines)
+            {
+                this.output.WriteLine("  [{0}]", line ?? "null");
+            }
         }
 
         /// <summary>
@@ -50,8 +88,12 @@
                 // Added before Init so that this component is initialized together with the
                 // configured ones. The atoms implementation assembly is also loaded before Init.
                 framework.Add(new AtomsServicesComponent(), "AtomsServices");
-                Assembly.Load("BelneVel.AtomsImpl");
+                var atoms = Assembly.Load("BelneVel.AtomsImpl");
+                // Written before Init, so that it is also there when Init throws.
+                this.output.WriteLine("Configuration: {0}", config);
+                this.output.WriteLine("Atoms implementation: {0} from {1}", atoms.FullName, atoms.Location);
                 framework.Init();
+                this.output.WriteLine("Framework initialized");
                 var store = framework.GetService<IObjectStore>();
                 store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
                 var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
@@ -65,6 +107,7 @@
                 // the file object this call made.
                 add.Execute(controller, new ExternalFileManifest("File", "Copy", @"KRC:\R1\cell.src", null, null, null), source, @"KRC\R1\cell.src");
                 var file = add.CreatedFile;
+                this.output.WriteLine("Created file object: {0}", file == null ? "none" : file.GetType().FullName);
                 // The entries are given oldest first and the asserted submenu order is the
                 // reverse, so the check proves the newest-first sort and not the input order.
                 // Version(1, 2) is expected back as V1.2.0, so the shown version always has three
@@ -80,9 +123,14 @@
                 ui.SelectedObject = new SelectionObject(file);
 
                 // The command is found by OriginalName among the component's commands. Single
-                // fails if that name is missing or appears twice.
-                var history = ((SyritiaComponent)framework.GetComponent("EditCommands")).Commands.Cast<Command>().Single(c => c.OriginalName == "TreeViews.FileHistory");
+                // fails if that name is missing or appears twice, but does not say which names
+                // there are, so all of them are reported first.
+                var commands = ((SyritiaComponent)framework.GetComponent("EditCommands")).Commands.Cast<Command>().ToList();
+                this.Report("Commands of EditCommands", commands.Select(c => c.OriginalName));
+                var history = commands.Single(c => c.OriginalName == "TreeViews.FileHistory");
                 var entries = ((CollectionCommand)history).SubCommandInfos.Cast<CommandInfo>().Select(i => i.DisplayName).ToList();
+                // Reported before the checks, because a failed count shows only two numbers.
+                this.Report("File history entries", entries);
                 // Exactly one submenu entry is expected per history entry, with nothing added.
                 Assert.Equal(2, entries.Count);
                 Assert.StartsWith("File was edited: Gripper (V2.0.0)", entries[0]);
